Reading a table turns values that contain line breaks into different text. A remarks column holding "North" and "Field" on two lines comes back as "NorthField", because every line break in the XML is removed, including those inside values. Which breaks disappear also depends on the operating system. The XML should still come back as one line with no layout whitespace, but every column value should match what is stored in the database, line breaks included. Callers that compare or display these values currently get data that does not match the database.

Today GetTableData fills a DataSet, names the data set and its first table, and calls ds.GetXml(). It then runs strXmlData.Replace(Environment.NewLine, string.Empty) to get the one-line form. That replace runs over the whole document. It cannot tell a line break that GetXml added for layout from one that belongs to a column value, so it removes both. The comment above the replace says this is only to make the XML fit on one line, but it also changes the data.

The damage also depends on the platform. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere. On Windows a value holding "\r\n" loses it, while a value holding only "\n" keeps it. On Linux every "\n" is removed, and a stored "\r\n" is left as a bare "\r". So the same row can come back differently depending on where the service runs, and in neither case does it match the database.

For example, take a NAME value of "North\nField" on a non-Windows host. The document currently contains <NAME>NorthField</NAME>. After the fix it contains <NAME>North\nField</NAME>, which is the value as stored. A plain value such as "North" is not affected by the bug and reads the same before and after.

The cause is the order of work: first produce indented XML, then try to remove the indentation from the text. The fix is to avoid producing layout in the first place. DataSet.WriteXml accepts an XmlWriter, and XmlWriterSettings can turn indentation off. The writer then puts element after element with no line breaks or padding between them. Any line break left in the output must come from a value. I will put this in a small private static helper that takes the DataSet and returns the string, and call it where GetXml and the replace are today.

I considered keeping GetXml and changing the replace into a regular expression that only removes a newline and indentation found between a '>' and a '<'. That protects most values, but a value made only of whitespace with a line break in it, such as "\n  ", also sits between '>' and '<' and would still be removed. The text approach stays a guess about which whitespace is layout. The writer approach knows, because it never writes layout. Entitizing newlines so the result stays on one line would change how values are encoded, and the goal is to stop changing values, so I am not doing that.

The settings need care so that the output only changes where intended. OmitXmlDeclaration must be true, because GetXml returns no <?xml ...?> declaration and callers should not suddenly get one. NewLineHandling must be None. The default, Replace, normalizes line breaks in text to the writer's NewLineChars, which would turn a stored "\n" into "\r\n" on Windows and keep the values-don't-match problem in another form. CheckCharacters must be false. GetXml does not reject odd control characters in values, and I do not want a stored value with one of them to start raising an exception from the writer. Such an exception would escape through the catch (Exception ex) branch, which rethrows, and the caller would get an exception where it used to get XML. WriteXml gets XmlWriteMode.IgnoreSchema so no inline schema appears, as with GetXml.

There is one difference callers could notice. The stripped GetXml text was not really compact: GetXml indents its elements, and removing only the newlines left the indentation spaces between tags. The new output has no whitespace between elements at all. Anyone who parses the XML, which is how the database tests read values, sees the same elements and values. Only a caller comparing the raw string byte for byte would see the change, and those spaces were never part of the data.

The other results stay the same. A rejected table or field name still returns the empty string before any connection is made. An OracleException still ends in the empty string, and other exceptions still propagate. The data set is still named FlowCal and the table is still renamed to TableName before writing, so the root and row element names stay the same. A table with no rows still gives an empty FlowCal element. The final Trim on the return line stays. It is harmless, because the document now starts with '<' and ends with '>', so it cannot cut a value.

Some comments become wrong and need fixing. The header comment says the rows come back "as a single-line XML string". That is now only true when no value contains a line break, so it should say the XML has no layout whitespace and that line breaks in the result come from the data. The comment above the old replace about stripping newlines goes away with the replace. The comment at the call site should say why the writer is used. The helper needs System.IO for StringWriter and System.Xml for XmlWriter and its settings, so both imports are added.

Tests should cover this. First, a row whose NAME contains "\n" comes back with exactly that value when the XML is parsed. Second, a row containing "\r\n" keeps both characters. This case fails on Windows today. Third, the existing cases for WELLS with named fields and with null fields give the same value lists as before. Fourth, the raw string contains no line break when no value has one. Fifth, it has no XML declaration and starts with the FlowCal root element.

Callers pass the same arguments as before, and the return type stays object holding a string, so the existing casts to string keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads the rows of one Oracle table, either all columns or only the named ones, and returns them
- * as a single-line XML string. Table and column names are checked against an identifier pattern
+ * as an XML string without layout whitespace, so it is a single line unless a column value itself
+ * holds a line break, which is kept as stored. Table and column names are checked against an identifier pattern
  * before they are joined into the query text. A rejected name, a fill that yields no table, or an
  * Oracle error all give the caller an empty string, while other exceptions propagate.
  */
@@ -8,7 +9,9 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Text.RegularExpressions;
+using System.Xml;
 
 namespace FlowCal.Services
 {
@@ -26,6 +29,36 @@
             // A lone asterisk also passes, so a field list of just "*" selects every column; null
             // always fails.
             return name != null && (name == "*" || IdentifierPattern.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Writes the data set as XML without indentation, so no layout line breaks are produced
+        /// and none have to be stripped afterwards. Line breaks stored in a column value are
+        /// written exactly as they are, so "North\nField" stays "North\nField" inside its element
+        /// instead of turning into "NorthField".
+        /// </summary>
+        private static string ToSingleLineXml(DataSet ds)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // No indentation means elements follow each other directly on one line.
+            settings.Indent = false;
+            // Like GetXml, the result carries no <?xml ...?> declaration.
+            settings.OmitXmlDeclaration = true;
+            // Line breaks inside values are written as stored, not normalized to the writer's
+            // newline characters.
+            settings.NewLineHandling = NewLineHandling.None;
+            // Values are not checked for characters XML does not allow, so a stored value does
+            // not turn into an exception here.
+            settings.CheckCharacters = false;
+
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw, settings))
+                {
+                    ds.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+                }
+                return sw.ToString();
+            }
         }
 
         public object GetTableData(string TableName,string[] Fields)
@@ -79,10 +112,11 @@
                         // Renaming the filled table makes each row element in the XML carry the
                         // table name, under a FlowCal root element.
                         ds.Tables[0].TableName = TableName;
-                        strXmlData = ds.GetXml();
-                        // Newlines are stripped so the XML fits on one line; the Trim on return
-                        // removes any whitespace left at the ends.
-                        strXmlData = strXmlData.Replace(Environment.NewLine, string.Empty);
+                        // The XML is written without indentation rather than stripped of newlines
+                        // afterwards, so line breaks inside column values survive on every
+                        // platform; the Trim on return cannot reach a value, as the text starts
+                        // and ends with a tag.
+                        strXmlData = ToSingleLineXml(ds);
                     }
                 }
 
